Only an OutputDataException can produce an ExceptionData record today. Any other exception that reaches the boundary, whether bare or wrapped in an ExceptionDecorator, has no standard way to become a record or an OutputDataException. Each caller would have to build one by hand and pick a status and type itself. A decorated OutputDataException is worse: its Warning type and status are lost unless the caller digs it out. I want one supported conversion from any exception, decorated or not, to both the record and the exception type. Existing OutputDataExceptions should keep their own details, and everything else should consistently become a status-500 Error.

An ExceptionData record is built in one place now: the message constructor of OutputDataException. It fills in Message, the inner or base StackTrace, a Status of (int)HttpStatusCode.InternalServerError and the chosen ExceptionType. GetExceptionData then hands that record out, filling in the trace if it is still missing. The record constructor only wraps a record that already exists. Nothing in the file turns an arbitrary Exception into a record. ExceptionDecorator copies the wrapped exception's message and keeps the original in its Exception property, and that is all it does.

So code that catches a plain Exception at the boundary has to build an ExceptionData itself. It has to decide on 500 and Error by hand, and different callers will drift. Decorated exceptions are the sharper case. Suppose an OutputDataException("bad", Warning) is wrapped in an ExceptionDecorator. The caller catches the decorator, whose Message is "bad", and it has no Status or ExceptionType. The Warning and the 500 survive only if the caller knows to look in decorator.Exception and cast. A decorator that wraps another decorator needs that repeated.

I want two factories named FromException, since callers must call them by name. One is a static method on ExceptionData that returns the record. The other is a static method on OutputDataException that returns the exception. Both first look through decorators, using a small static Unwrap on ExceptionDecorator that follows the Exception property until the object is no longer a decorator. The chain always ends. The decorator constructor dereferences its argument, so Exception is never null, and a decorator cannot wrap itself because the reference does not exist before construction finishes.

After unwrapping, the record factory checks for an OutputDataException. If it finds one, it returns GetExceptionData(), so the record keeps its own status, type and message. It also gets the same trace fill-in that GetExceptionData already gives every other caller. Any other exception becomes a fresh record: Message from the exception, StackTrace from the exception, Status (int)HttpStatusCode.InternalServerError and ExceptionType (int)OutputDataExceptionTypeEnum.Error. Those are the same defaults the message constructor applies. The record for a plain exception and the record for new OutputDataException(message) therefore look alike, apart from the trace source.

The exception factory returns an unwrapped OutputDataException as the same instance, not a copy, so identity and any state already on it are kept. For anything else it builds a record through the record factory. It then passes the record to a new constructor taking an ExceptionData and an inner Exception. That constructor keeps the record as given, like the single-argument record constructor. It also hands the record's message and the original exception to the base. The original stays reachable through InnerException, which the single-argument record constructor cannot offer. Message still reads from the record first through the existing override, so passing the message to base only changes the fallback.

I considered putting the unwrap loop inline in both factories. A single Unwrap on ExceptionDecorator is clearer and keeps the decorator's meaning in one place. I also considered making the conversion a constructor of OutputDataException taking an Exception. That could never return an existing OutputDataException as the same instance, and an overload taking Exception next to the existing string one invites confusion. A static factory avoids both.

There is a deliberate limit. For a plain exception, only the outermost message and trace go into the record, not its InnerException chain. Carrying the chain would mean a new DataMember on ExceptionData. That changes what is serialised and what the receiving side must understand, and the record's member order and contents are a contract. The original exception stays on the OutputDataException as InnerException for local use, which covers the diagnostic need without touching the wire format.

Both factories throw ArgumentNullException for a null argument, because there is nothing sensible to convert. Unwrap itself just returns null for null. The new two-argument constructor dereferences the record for its message, the same way the rest of the class assumes the record is present. There is no overload ambiguity with existing calls. The message constructor's second parameter is a non-nullable enum, so a call with a record and a null or exception second argument can only bind to the new constructor. The single-argument record calls still bind where they do now.

Take new InvalidOperationException("boom"), never thrown. Today the only way to get a record is to write one out by hand. With the change, ExceptionData.FromException gives Message "boom", StackTrace null (the exception was never thrown, so its trace is null), Status 500 and ExceptionType 1 less... rather the integer of OutputDataExceptionTypeEnum.Error. Serialisation then omits the null trace, as EmitDefaultValue false already arranges. OutputDataException.FromException on the same input yields an exception with Message "boom", Status 500, ExceptionType Error and InnerException the original.

Now take new ExceptionDecorator(new ExceptionDecorator(ode)), where ode is new OutputDataException("bad", Warning). Today the outer object offers only Message "bad" and its Exception property. With the change, OutputDataException.FromException returns ode itself, with Status 500 and ExceptionType Warning. ExceptionData.FromException returns ode's own record, and if that record still had no trace, the trace is filled in from ode.StackTrace.

Nothing existing changes behaviour. Message, StackTrace, Status, ExceptionType, GetExceptionData and both existing constructors keep their bodies. The only comment that needs touching is the file header, which should now mention the conversion, plus the decorator's summary for Unwrap. Tests should check several things: that the same instance comes back through one and two decorators, that a plain exception becomes 500 and Error with its message, that InnerException is the original, that FromException(null) throws ArgumentNullException, and that the record from a converted plain exception serialises with the DataContractSerializer as the existing record does.

@@ -3,7 +3,8 @@
  * types. OutputDataException is built either from a received record or from a message. Its
  * Message, StackTrace, Status and ExceptionType read from the record, and a null message or trace
  * falls back to the base exception. GetExceptionData fills in a missing stack trace before handing
- * the record out.
+ * the record out. Any other exception, bare or wrapped in ExceptionDecorator, can be turned into a
+ * record or an OutputDataException through the FromException factories.
  */
 using System;
 using System.Net;
@@ -34,11 +35,36 @@
         /// </summary>
         [IgnoreDataMember]
         public bool IsEmpty => Status == 0 && Message == null && ExceptionType == 0;
+        /// <summary>
+        /// Builds the record to send for any exception. Decorators are looked through first; an
+        /// OutputDataException hands out its own record, and any other exception becomes an Error
+        /// with status 500 carrying its message and stack trace.
+        /// </summary>
+        public static ExceptionData FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+            var unwrapped = ExceptionDecorator.Unwrap(exception);
+            var outputDataException = unwrapped as OutputDataException;
+            if (outputDataException != null)
+            {
+                return outputDataException.GetExceptionData();
+            }
+            return new ExceptionData
+            {
+                Message = unwrapped.Message,
+                StackTrace = unwrapped.StackTrace,
+                Status = (int)HttpStatusCode.InternalServerError,
+                ExceptionType = (int)OutputDataExceptionTypeEnum.Error
+            };
+        }
     }
 
     /// <summary>
     /// Wraps another exception, reusing its message and keeping the original in the Exception
-    /// property.
+    /// property. Unwrap looks through any number of decorators to the exception underneath.
     /// </summary>
     public class ExceptionDecorator : Exception
     {
@@ -46,6 +72,16 @@
         public ExceptionDecorator(Exception exception) : base(exception.Message)
         {
             Exception = exception;
+        }
+        public static Exception Unwrap(Exception exception)
+        {
+            var decorator = exception as ExceptionDecorator;
+            while (decorator != null)
+            {
+                exception = decorator.Exception;
+                decorator = exception as ExceptionDecorator;
+            }
+            return exception;
         }
     }
 
@@ -74,6 +110,15 @@
             // The record is kept as given, and the base exception gets no message of its own.
             m_ExceptionData = exceptionData;
         }
+        /// <summary>
+        /// Keeps the record as given and records the exception it was built from as the inner
+        /// exception, so the original stays reachable after conversion.
+        /// </summary>
+        public OutputDataException(ExceptionData exceptionData, Exception innerException)
+            : base(exceptionData.Message, innerException)
+        {
+            m_ExceptionData = exceptionData;
+        }
         public OutputDataException(string message, OutputDataExceptionTypeEnum exceptionType = OutputDataExceptionTypeEnum.Error, Exception innerException = null)
             : base(message, innerException)
         {
@@ -97,5 +142,24 @@
             }
             return m_ExceptionData;
         }
+        /// <summary>
+        /// Turns any exception into an OutputDataException. Decorators are looked through, an
+        /// OutputDataException underneath is returned as it is, and any other exception is
+        /// converted into an Error record with status 500 and kept as the inner exception.
+        /// </summary>
+        public static OutputDataException FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+            var unwrapped = ExceptionDecorator.Unwrap(exception);
+            var outputDataException = unwrapped as OutputDataException;
+            if (outputDataException != null)
+            {
+                return outputDataException;
+            }
+            return new OutputDataException(ExceptionData.FromException(unwrapped), unwrapped);
+        }
     }
 }
